The effect pool only fills up as effects finish playing, so the first time any effect is shown it is loaded and instantiated from Resources at that moment. That causes hitches during combat, exactly when spikes matter most. The source even hints at preloading into the pool, but nothing offers it. We want to warm a given effect's pool ahead of time, for example during stage loading, to a requested number of idle instances. Warming must never push a queue past the configured per-queue maximum, and later Create calls should just pick these instances up.

Right now the only way an instance ever enters a queue is through RecycleSFX, after an effect's death play ends. GetSFXObject looks up the queue under name + "(Clone)". If the key is missing it creates an empty queue, and when the queue is empty it falls back to CreateNewOne, which calls Instantiate on Resources.Load(XResourcePaths.m_SFX + name). So the first Create of every effect name always pays for a resource load and an instantiate, and so does every Create made while all instances of that name are still playing. The comment on CreateNewOne says "preload this sfx to pool", but no caller preloads anything.

I want a public Preload(name, count) on the manager that tops up that name's queue to count idle instances. A loading step, probably in the stage setup, can then call it through the sfxManager that XMain exposes. The manager lives as a component on the XMain object, so its Awake has run by the time anyone can reach it, and _m_thisTransform is set.

Two pieces of existing logic need to be shared rather than copied. The first is getting or creating a queue under the "(Clone)" key. Preload must use exactly the same key that GetSFXObject and RecycleSFX use, or preloaded instances would sit in a queue nobody reads. I pull that block out of GetSFXObject into a private GetQueue(name), keeping the comment about why a missing key gets an empty queue at once. GetSFXObject then starts from GetQueue(name). Its `queue != null` check stays and stays harmless. The second piece is putting an instance into its idle state: deactivate it recursively, parent it under the manager, and reset its local position and rotation. RecycleSFX does this inline. I move it into ParkSFX(sfx) so a freshly instantiated preload ends up in the same neutral state as a recycled one. RecycleSFX keeps its name lookup and enqueue, and only the parking moves.

Preload itself caps the target at Mathf.Min(count, m_maxSFXInOneQueue) and loops while the queue holds fewer than that. Each pass calls CreateNewOne, parks the result and enqueues it. This is the first place m_maxSFXInOneQueue does anything. That fits the field's meaning and stops a careless caller from instantiating hundreds of copies. I do not extend the cap to RecycleSFX. That would change what happens to effects ending in the middle of play, and it is a separate decision. Counting what is already queued, rather than always adding count new ones, makes repeated calls for the same name cheap and idempotent.

I am not setting the death handler in Preload. GetSFXObject already calls SetTempOnDeathHandler(RecycleSFX) on every instance it hands out, whether dequeued or new, so a preloaded instance gets its handler at the moment it is used. The "(Clone)" naming also holds, because CreateNewOne goes through Instantiate just as before. A preloaded instance later recycles into the same queue by its own name.

Edge cases. A count of zero or less gives a target at or below the current size, so the loop never runs. If CreateNewOne returns null, when the prefab lacks an XSFX component, the loop breaks instead of spinning forever. As with Create today, the stray instantiated object is left alone. A prefab that starts playing in its own Awake would probably flash for one frame before ParkSFX deactivates it. That behaviour already exists wherever CreateNewOne is used. ClearAll needs no change, since it destroys everything idle in the queues and preloaded instances are idle. I also add a sentence to the header comment so it no longer implies that queues only fill through recycling.

An example with the default maximum of 10 and an empty pool: today Create("Fire", pos, 1f) finds no "Fire(Clone)" queue, creates it empty, and instantiates a new "Fire(Clone)" on the spot. After Preload("Fire", 3), the "Fire(Clone)" queue holds three inactive instances under the manager, and the same Create dequeues one without touching Resources. Preload("Fire", 25) stops at 10 queued instances. Calling Preload("Fire", 3) while five are already idle does nothing.

A test should check four things. Preload leaves exactly min(count, m_maxSFXInOneQueue) minus the existing count new inactive instances parented under the manager. A following Create returns one of them rather than a fresh instance. Repeated calls do not grow the queue. Recycling still returns an effect to the same queue after the GetQueue extraction.

@@ -3,7 +3,8 @@
  * loads a new one, then activates and plays it and gives it a death handler. When the effect's
  * death play ends, RecycleSFX deactivates it and queues it again. Pool keys add the "(Clone)"
  * suffix that Unity appends to instantiated object names, so a returning instance finds its queue
- * by its own name.
+ * by its own name. Preload can fill a name's queue ahead of time, up to m_maxSFXInOneQueue, so
+ * the first Create calls for that effect do not have to load it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
 			queue.Clear();
 		}
 	}
+	
+	/// <summary>
+	/// Tops up the pool of an effect to count idle instances so later Create calls take them from
+	/// the queue instead of loading. Preloading never grows a queue past m_maxSFXInOneQueue.
+	/// </summary>
+	public void Preload(string name, int count)
+	{
+		Queue<XSFX> queue = GetQueue(name);
+		int target = Mathf.Min(count, m_maxSFXInOneQueue);
+		while(queue.Count < target)
+		{
+			XSFX sfx = CreateNewOne(name);
+			if(sfx == null)
+			{
+				break;
+			}
+			
+			ParkSFX(sfx);
+			queue.Enqueue(sfx);
+		}
+	}
 	#endregion
 	
 	#region MonoBehavior functions
@@ -103,34 +125,40 @@
 	{
 		XSFX sfx = null;
 		
+		Queue<XSFX> queue = GetQueue(name);
+		
+		if(queue != null)
+		{
+			if(queue.Count > 0)
+			{
+				sfx = queue.Dequeue();
+			}
+			else
+			{
+				// there's no more sfx in pool!
+				sfx = CreateNewOne(name);
+			}
+		}
+		
+		if(sfx != null)
+		{
+			sfx.SetTempOnDeathHandler(RecycleSFX);
+		}
+		
+		return sfx;
+	}
+	
+	private Queue<XSFX> GetQueue(string name)
+	{
 		Queue<XSFX> queue = null;
 		// A missing key gets an empty queue at once, so later recycles of that name find a queue.
-		bool result = _m_sfxMapQueue.TryGetValue(name + "(Clone)", out queue);
-		if(!result)
+		if(!_m_sfxMapQueue.TryGetValue(name + "(Clone)", out queue))
 		{
 			queue = new Queue<XSFX>();
 			_m_sfxMapQueue.Add(name + "(Clone)", queue);
 		}
 		
-		if(queue != null)
-		{
-			if(queue.Count > 0)
-			{
-				sfx = queue.Dequeue();
-			}
-			else
-			{
-				// there's no more sfx in pool!
-				sfx = CreateNewOne(name);
-			}
-		}
-		
-		if(sfx != null)
-		{
-			sfx.SetTempOnDeathHandler(RecycleSFX);
-		}
-		
-		return sfx;
+		return queue;
 	}
 	
 	private XSFX CreateNewOne(string name)
@@ -156,15 +184,20 @@
 		// An effect whose name matches no key is not pooled again and is left as it is.
 		if(_m_sfxMapQueue.TryGetValue(sfx.name, out queue))
 		{
-			sfx.gameObject.SetActiveRecursively(false);
-			// A pooled effect comes back under the manager, so it outlives the unit it was attached
-			// to and the next Create starts from a neutral pose.
-			sfx.transform.parent = _m_thisTransform;
-			sfx.transform.localPosition = Vector3.zero;
-			sfx.transform.localRotation = Quaternion.identity;
-			
+			ParkSFX(sfx);
 			queue.Enqueue(sfx);
 		}
 	}
+	
+	private void ParkSFX(XSFX sfx)
+	// put an idle sfx into its pooled state
+	{
+		sfx.gameObject.SetActiveRecursively(false);
+		// A pooled effect comes back under the manager, so it outlives the unit it was attached
+		// to and the next Create starts from a neutral pose.
+		sfx.transform.parent = _m_thisTransform;
+		sfx.transform.localPosition = Vector3.zero;
+		sfx.transform.localRotation = Quaternion.identity;
+	}
 	#endregion
 }
